The network tests cover the host leaving a match but never the reverse. Nothing checks what the host sees when a joined client walks out of the lobby. The host should stay in its lobby, its session open and still in the lobby state, with only its own gamer left. A regression here would strand or close the host's game without any test failing.

The main network test hosts a session from the main menu and joins it with a second session. It goes through the lobby and a whole match, and at the end the host disposes its session. The test then checks that the client's session is disposed and that a MessageBoxScreen is on top. That covers the host leaving. The opposite departure, a client that joins and then leaves while the host waits in the lobby, is never tested. The nearest check is in the find/create/join failure test. There a session made directly with NetworkSession.Create sees one joiner leave and goes back to a single gamer. That host is not reached through the menu, though, and has no LobbyScreen in front of it. So it says nothing about whether the hosting screen and session survive a client leaving.

I want one more fact. It hosts through Harness.MainMenu(2) as the main test does, waits for the LobbyScreen, and reads the host session from that screen's "networkSession" field. It joins with JoinHere, runs frames, and checks that the host counts 2 gamers. Then it disposes the client and runs another second of frames. After that the host session must not be disposed and must hold exactly one gamer. It must still be in NetworkSessionState.Lobby, and Harness.Top must still be the LobbyScreen. Today none of this is checked, so a change that ended the host's session or popped its lobby when a peer left would go unnoticed. With the new case it fails on the first assertion that no longer holds.

I could reuse the main test's setup, which also registers the client with NetworkSessionComponent.Create. I leave the client unregistered on purpose. The component probably reacts when its session ends, by showing a message and going back to the main menu, as the host-leaving part of the main test shows. A registered client would then put its own screens onto the shared harness manager, and the assertion on Harness.Top would be testing the client's reaction, not the host's. The failure test already relies on an unregistered joiner from JoinHere being seen and then dropped by the host, so this setup is known to work.

For cleanup I use the same try/finally pattern as the main test and dispose both sessions on every path. That way a failed assertion does not leave a session open for later tests. Disposing the client a second time in the finally is harmless, just as the main test disposes the host twice. I read the host session before joining, which is safe because the top screen is still the same LobbyScreen the main test reads it from after joining.

The header comment lists what the tests cover: the main test, then "the others" for messages and error screens. I add a sentence there for the new case so the comment keeps matching the file. Nothing else in the file changes. No existing assertion is loosened, and RunNetwork and JoinHere are used as they are.

@@ -3,7 +3,8 @@
  * second GameplayScreen on the joined client session is updated by hand in RunNetwork alongside
  * the host's frames. Joining runs on a worker task so the host keeps updating and can answer. The
  * main test goes through lobby, readiness, round count, two rounds, match over, the return to the
- * lobby and the host leaving, checking that both sides agree. The others check the message for
+ * lobby and the host leaving, checking that both sides agree. Another checks that a client leaving
+ * the lobby leaves the host waiting there with only its own gamer. The others check the message for
  * each failure and the error screens that failed find, create and join show.
  */
 using System;
@@ -143,6 +144,37 @@
                 RunNetwork(1);
                 Assert.True(client.IsDisposed);
                 Assert.IsType<MessageBoxScreen>(Harness.Top);
+            }
+            finally
+            {
+                // Disposing both sessions on every path keeps a failed assertion from leaving them
+                // open for later tests.
+                host.Dispose();
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClientLeavingTheLobbyLeavesTheHostWaitingInIt()
+        {
+            Harness.MainMenu(2);
+            RunNetwork(1.5);
+            Assert.IsType<LobbyScreen>(Harness.Top);
+            NetworkSession host = Harness.Get<NetworkSession>(Harness.Top, "networkSession");
+            NetworkSession client = JoinHere();
+            try
+            {
+                RunNetwork(0.5);
+                Assert.Equal(2, host.AllGamers.Count);
+
+                // The client is not registered with the manager here, so its leaving puts nothing
+                // on the harness side; only the host has to notice it go.
+                client.Dispose();
+                RunNetwork(1);
+                Assert.False(host.IsDisposed);
+                Assert.Single(host.AllGamers);
+                Assert.Equal(NetworkSessionState.Lobby, host.SessionState);
+                Assert.IsType<LobbyScreen>(Harness.Top);
             }
             finally
             {
